Texts longer than one page, or with highlighted lines, print wrongly. The numbers of the lines to highlight start over on every page, so line 3 is also highlighted on page two and a line further down the text can never be picked. The line after a highlighted one is printed partly over it, because the taller font gets no extra room. A text that ends exactly at the bottom of a page is followed by an empty sheet. Highlight numbers should count through the whole text, lines should not overlap, and no blank page should follow the last line.

The first two faults come from the same assumption in the print handler: a page is a fixed number of equal lines, counted by `cont` from zero. `linesPerPage` divides the margin height by the body font height, and the loop runs while `cont` is below it. That one local counter decides when the page is full and also which line is highlighted, through `_linhasDestacar.Contains(cont + 1)`. Neither job fits it once highlighting or a second page is involved.

Numbering first. `cont` is created anew for every page, so take a margin height of 1000 and lines of 15: the limit is 66.67 and page one holds 67 lines. With 80 lines and a request to highlight 70, nothing matches, because page two calls that line number 3. With a request for 3, both line 3 and line 70 are highlighted. A count that survives from page to page gives each line one number, so 70 matches only line 70 and 3 matches only line 3. The reader already keeps its position across pages in a field, and the count belongs beside it.

That count has to start over with every job. The handler cannot tell a first page from a later one, so `Print` sets it to zero where it creates the new `StringReader`. Otherwise a second `Print` on the same object would go on from the previous total, and so would a call made after a job that stopped halfway.

Next, the spacing. `yPos` always grows by the body font height, and the present comment admits that this holds even for the larger highlight font. If the body height is 10 and the highlight height 16, a highlighted line at 20 is followed by a line at 30, which covers its last 6 units. I pick the font for the line once, draw with it and advance by its own height, so the next line lands at 36. This also makes the two nearly identical `DrawString` calls one.

Once heights vary, a line count no longer describes a full page, so the limit has to be `yPos` against the margin height. I keep the present rule that a line is drawn if its top is inside the limit. In the 1000 and 15 example the 67th line starts at 990 and is drawn, and the next would start at 1005 and is not, so a text without highlights breaks where it does now. Only float rounding, when the height is an exact multiple of the line height, could shift that. I considered demanding that the whole line fit, but that would move page breaks for ordinary texts, which nobody needs here.

The blank sheet comes from `HasMorePages` being true whenever `line` is not null. With exactly 67 lines, the loop stops at the limit holding the 67th line, so a second page is requested and its first `ReadLine` returns null. Asking the reader with `Peek` whether any text is left gives -1 here, and the job ends. A final line break makes no difference, because `ReadLine` consumes it with its line.

`Peek` alone would be dangerous, though. If the margin area has no height, as may happen on very short paper, the loop never reads, text is always left and pages would be requested forever. Today that case ends after one page because `line` stays null, so I keep that test and add the `Peek` to it.

The callers I know of, for the sale receipts and the ticket, pass no line numbers, so the only difference for them is the missing empty sheet. A test should pin down 67 and 68 lines at the sizes above, giving one and two pages, a highlight number that falls on the second page, two jobs in a row from one object, and the position of the line after a highlighted one. The comment on the highlight numbers must also say that they run over the whole text.

@@ -75,10 +75,16 @@
         StringReader strTicket;
 
         /// <summary>
-        /// Line numbers to highlight, counted from 1. If this is non-null, even when empty, the
-        /// body switches to the monospace font.
+        /// Line numbers to highlight, counted from 1 over the whole text and not per page. If this
+        /// is non-null, even when empty, the body switches to the monospace font.
         /// </summary>
         private int[] _linhasDestacar;
+
+        /// <summary>
+        /// Lines drawn so far in the current job. Print sets it back to zero and every PrintPage
+        /// call goes on counting, so highlight numbers hold across pages.
+        /// </summary>
+        private int _linhasImpressas;
 
         private string _nomeDocumento;
 
@@ -136,6 +142,7 @@
                 {
                     p.PrintPage += new PrintPageEventHandler(printTicket_PrintPage);
                     strTicket = new StringReader(_texto);
+                    _linhasImpressas = 0;
                     p.Print();
                     p.Dispose();
                 }
@@ -152,9 +159,6 @@
 
         private void printTicket_PrintPage(Object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
-
-            int cont = 0;
             float leftMargin = 20;
             string line = null;
             float yPos = 0;
@@ -168,36 +172,26 @@
             System.Drawing.Font printFontDestacar = new System.Drawing.Font("Lucida Console", 12, FontStyle.Regular);
             SolidBrush b = new SolidBrush(Color.Black);
 
-            // Lines that fit in the margin area. For example, 1000 / 15 = 66.67, so the loop draws
-            // up to 67 lines.
-            linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics); ;
+            // A line is drawn while its top is inside the margin height. For example, with a height
+            // of 1000 and lines of 15, the last one starts at 990, so the loop draws up to 67 lines.
+            while (yPos < e.MarginBounds.Height && ((line = strTicket.ReadLine()) != null))
+            {
+                _linhasImpressas++;
 
-            // Each page starts a fresh count, so highlight numbers refer to positions within the
-            // current page.
-            while (cont < linesPerPage && ((line = strTicket.ReadLine()) != null))
-            {
-                if (_linhasDestacar != null && _linhasDestacar.Contains(cont + 1))
-                {
-                    e.Graphics.DrawString(line, printFontDestacar, b, leftMargin, yPos, new StringFormat());
-                }
-                else
-                {
-                    e.Graphics.DrawString(line, printFont, b, leftMargin, yPos, new StringFormat());
-                }
+                System.Drawing.Font fontLinha = printFont;
+                if (_linhasDestacar != null && _linhasDestacar.Contains(_linhasImpressas))
+                    fontLinha = printFontDestacar;
 
-                // Each line moves down by the body font height, even when it is drawn in the
-                // larger highlight font.
-                yPos += printFont.GetHeight(e.Graphics);
+                e.Graphics.DrawString(line, fontLinha, b, leftMargin, yPos, new StringFormat());
 
-                cont++;
+                // Each line moves down by the height of the font it is drawn in.
+                yPos += fontLinha.GetHeight(e.Graphics);
             }
 
-            // line stays non-null only when the loop stopped at the page limit, which asks for
-            // another page.
-            if (line != null)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            // Another page is needed only when the loop stopped at the page limit with text left.
+            // line is null when nothing could be read, which also ends the job if the margin area
+            // has no height.
+            e.HasMorePages = line != null && strTicket.Peek() >= 0;
 
             b.Dispose();
         }
